Direct dependencies of a setuptools project are only recognised when the Requires-Dist metadata gives a bare name or puts a space after it. Requirements such as requests>=2.0,<3, uvicorn[standard] or pytest>=7,<8 ; extra == "dev" come out with mangled names, stray fragments or the wrong development flag. Support these forms, so that each requirement yields its plain package name once, with the right flag. Forms that already work must keep working.

ParseProjectRequirements strips every bracket and quote from the Requires-Dist value, splits what is left on every comma, and takes the text before the first space as the name. That suits a bare name or "requests (>=2.0)", but a comma is also legal inside one requirement, between version constraints and between extras. Stripping the brackets first also throws away the only sign that "standard" in uvicorn[standard] is not part of the name.

Take ['requests>=2.0,<3', 'pytest>=7,<8 ; extra == "dev"']. Today it yields four entries: "requests>=2.0" and "<3" as required, "pytest>=7" as required, and "<8" as development. No name is usable, and the extra marker has landed on a fragment instead of on pytest. Likewise ['requests[security,socks]'] yields "requestssecurity" and "socks". The set probably serves as a lookup by package name and development flag when dependencies are marked as direct, so these packages would miss the mark.

I considered reading each quoted string as one entry, since the value looks like a printed list. However, the present code also accepts an unquoted "requests, six", and a marker such as extra == "dev" carries quotes of its own, so that route needs a second path for unquoted values. Deciding which commas separate requirements covers both shapes. A comma counts only when a letter or digit follows it, after optional whitespace and one optional quote, and when it is not inside the brackets of an extras list. Constraints begin with an operator, so their commas stay put. For this to work, only the outer brackets may be trimmed beforehand.

The name is then the leading run of letters, digits, dots, underscores and hyphens, ending in a letter or digit, after any opening quote. The first example now gives requests as required and pytest as development, and the second gives just requests. The check for "extra" stays as it is, but it now sees the whole requirement, so the marker reaches the right name. It remains a loose text match, and a package with "extra" in its own name is still flagged as development; that is a separate question. An empty list, [], currently adds an entry with an empty name, because Split always returns at least one part and the length check never fires. With no name to match, it is now skipped.

The summary above the method describes the old stripping and needs to describe the new reading instead. Tests should pin the two examples above, a single constraint without a space, "requests (>=2.0)", a dotted name such as zope.interface, the unquoted "requests, six", and the empty list. One limit remains: a comma inside a quoted marker value that is followed by a letter or digit still splits, as it does today.

@@ -250,10 +250,11 @@
     }
 
     /// <summary>
-    /// Reads the first Requires-Dist line. Example: "['requests', 'pytest ; extra == \"dev\"']"
-    /// loses its brackets and quotes to become "requests, pytest ; extra == dev", which splits on
-    /// ',' into ("requests", not development) and ("pytest", development). A missing or "None"
-    /// value yields an empty set.
+    /// Reads the first Requires-Dist line and keeps the bare package name of each requirement,
+    /// without extras, version specifiers or markers. Example:
+    /// "['requests[security,socks]', 'pytest==7.*,!=7.1 ; extra == \"dev\"']" gives
+    /// ("requests", not development) and ("pytest", development). A missing or "None" value
+    /// yields an empty set.
     /// </summary>
     private static IReadOnlySet<SetupToolsRequirement> ParseProjectRequirements(CommandResult result)
     {
@@ -270,20 +271,24 @@
             return setupToolsRequirements;
         }
 
-        requirementsText = Regex.Replace(requirementsText, @"[\[\]""']", string.Empty);
-        foreach (var requirement in requirementsText.Split(','))
-        {
-            // Only the text before the first space is kept as the name, so a specifier written
-            // without a space stays part of the name.
-            var requirementParts = requirement.Trim().Split(' ');
+        // Only the brackets around the whole list are dropped; the ones left enclose extras.
+        requirementsText = requirementsText.Trim('[', ']');
+        // A comma separates two requirements only when a name follows it and it is not inside the
+        // brackets of an extras list, so "requests>=2.0,<3" stays in one piece.
+        foreach (var requirement in Regex.Split(requirementsText, @",\s*(?=[""']?[A-Za-z0-9])(?![^\[]*\])"))
+        {
+            // The name ends at the first character that can't be part of it, such as a space,
+            // '[', ';' or a version operator.
+            var nameMatch = Regex.Match(requirement,
+                @"^[\s""']*(?<name>[A-Za-z0-9](?:[A-Za-z0-9._-]*[A-Za-z0-9])?)");
+            if (!nameMatch.Success)
+            {
+                continue;
+            }
+
             // Any requirement whose text contains "extra" is flagged as development.
             var isDevelopment = requirement.Contains("extra");
-            if (requirementParts.Length == 0)
-            {
-                continue;
-            }
-
-            setupToolsRequirements.Add(new SetupToolsRequirement(requirementParts.First(), isDevelopment));
+            setupToolsRequirements.Add(new SetupToolsRequirement(nameMatch.Groups["name"].Value, isDevelopment));
         }
 
         return setupToolsRequirements;
